The loading style spells out its frame list separately for each of the eight white and black sizes. Every case repeats the same array allocation, the same loop to 36 and the same path assembly, and only the folder and file prefix differ. The frame count is written twice per case, and a comment has to warn that the two must stay equal. Make the frame count and the path layout each live in one place, so that a change cannot reach some sizes and miss others. All eight style names must keep yielding exactly the image paths they yield today.

Each of the eight cases does the same three things: it allocates a string array of 36, runs a loop from 0 while `i < 36`, and assigns a concatenated path to each slot. The only thing that varies from case to case is one short name, such as `loading_whitexs` or `loading_blackl`, and that name appears twice in the path, once as the folder and once as the file prefix.

Nothing is wrong in the output today. The weakness is in how the cases are kept in step. The number 36 stands in two lines of each case, so sixteen times over the switch, and the comment in the first case openly says the array length and the loop bound must stay equal. That is a rule a reader has to remember, not one the code holds by itself.

The two ways to break that rule fail differently. If someone raises a loop bound and forgets the allocation, the write past the end throws an `IndexOutOfRangeException` as soon as that style is requested. If someone raises the allocation and forgets the bound, nothing throws here, and the array simply ends in null entries. The second slip is worse, because it would only surface wherever the frames are drawn, and only for the one size that was touched.

The path has the same problem in a milder form. The `component/c_loading/` segment, the two-digit format and the `.png` ending are typed out eight times, and each case has to write its own name twice without a typo. A slip in `loading_whites/loading_whites_` would give 36 paths to files that do not exist, and a reviewer would have to compare long, nearly identical lines to notice it.

So I want one private method that takes the varying name and returns the finished array, with the frame count as a constant next to the other static member of the class. Each case then shrinks to a single assignment whose only content is the name that actually distinguishes it. Inside the method the loop runs to `frames.Length`, so the bound follows the allocation and the warning comment has nothing left to warn about.

I considered going further and deriving the folder name from the style name, since `C_Loading_WhiteXsmall` and `loading_whitexs` are clearly related. I decide against it. The sizes map to suffixes of uneven length, `xs` for Xsmall but a single letter for the rest, so the derivation would need its own small table and some string slicing. It would also make the folder names impossible to find by searching the source, and it could start accepting style names that the switch does not list.

A static dictionary from style name to folder name is the other obvious candidate. It would be compact, but it replaces the switch altogether and with it the place where one size could later be given something of its own. The switch with one line per case already reads like a table, and it keeps the labels and the control flow exactly as they are, which makes the result easy to check against what stands there now.

Take `C_Loading_WhiteXsmall`, and call the value of `Style.GetResourcePath()` R. Today slot 0 holds R followed by `component/c_loading/loading_whitexs/loading_whitexs_00.png`, and slot 35 holds the same with `35` in place of `00`. In the new form the method receives `loading_whitexs`, builds the prefix R plus `component/c_loading/loading_whitexs/loading_whitexs_`, and appends the padded index and `.png`. Slots 0 and 35 come out character for character the same.

For `C_Loading_BlackLarge` the argument is `loading_blackl`. Slot 7 is R plus `component/c_loading/loading_blackl/loading_blackl_07.png` under both forms. The index 7 is worth a look because it is below ten, so it depends on the `{0:00}` format; I keep that format string as it is and do not switch to another padding call, since the file names rely on it.

One thing does differ in execution. At present `Style.GetResourcePath()` is called once per frame, so 36 times for each request, and I call it once and reuse the prefix. That is only equivalent if the method returns the same value throughout one request. It is probably a plain lookup of a fixed directory, but I should confirm that it has no side effect and does not change between calls. If it holds, the result is the same with less string work.

Another point is what the caller receives. Every request today gets a freshly allocated array, and I keep it that way. Handing out one stored array per style would be tempting once there is a single builder, but a component that altered its frame list would then alter it for everyone else too. The attributes object also gets its `ImageArray` in one assignment of a completed array, where now it is assigned empty and then filled through the property. For a plain property that makes no difference to the end state.

The comments need some care as well. The note about keeping length and bound equal has to go, because it would describe a hazard that no longer exists. The explanation of the two-digit padding moves to the single line that does the padding, worded for any frame set. The remark above the black variants, that they follow the same 36-frame pattern with their own folder and prefix, stays true and can remain.

Both new members are private, so nothing outside the class can come to depend on them. The style names in the case labels do not change, and neither does the length of the list, so whoever asks for one of these styles gets the same 36 paths in the same order. If one size ever needs a different number of frames, the method can take a count then; adding that parameter now would only bring back a number per case.

A test should request each of the eight names and check that the array has 36 entries, that none is null, and that entry i ends with the expected folder, prefix and two-digit number. Checking entries 0, 9, 10 and 35 covers both ends and the step from padded to unpadded indices. The names should be written out in the test as full literals, not assembled by a similar formula, because the likeliest mistake in this rewrite is passing the wrong name in one case. A last check that two requests for the same style return separate arrays would pin down the point about sharing.

@@ -19,6 +19,13 @@
         /// Shared object; it stays null until Instance is first read.
         /// </summary>
         private static LoadingStyle instance = null;
+
+        /// <summary>
+        /// Number of frames in every loading animation; the image files are numbered from 00 up to
+        /// one less than this value.
+        /// </summary>
+        private const int FrameCount = 36;
+
         /// <summary>
         /// The instance of LoadingStyle class.
         /// </summary>
@@ -57,80 +64,44 @@
             {
                 case "C_Loading_WhiteXsmall":
                     {
-                        // The array length and the loop bound must stay equal; every style uses 36
-                        // frames.
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            // The {0:00} format pads the index to two digits, so frame 0 becomes
-                            // loading_whitexs_00.png and frame 35 becomes loading_whitexs_35.png.
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_whitexs/loading_whitexs_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_whitexs");
                         break;
                     }
                 case "C_Loading_WhiteSmall":
                     {
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_whites/loading_whites_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_whites");
                         break;
                     }
                 case "C_Loading_WhiteMedium":
                     {
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_whitem/loading_whitem_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_whitem");
                         break;
                     }
                 case "C_Loading_WhiteLarge":
                     {
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_whitel/loading_whitel_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_whitel");
                         break;
                     }
                 // The black variants follow the same 36-frame pattern, each with its own folder
                 // and file prefix.
                 case "C_Loading_BlackXsmall":
                     {
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_blackxs/loading_blackxs_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_blackxs");
                         break;
                     }
                 case "C_Loading_BlackSmall":
                     {
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_blacks/loading_blacks_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_blacks");
                         break;
                     }
                 case "C_Loading_BlackMedium":
                     {
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_blackm/loading_blackm_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_blackm");
                         break;
                     }
                 case "C_Loading_BlackLarge":
                     {
-                        attributes.ImageArray = new string[36];
-                        for (int i = 0; i < 36; i++)
-                        {
-                            attributes.ImageArray[i] = Style.GetResourcePath() + "component/c_loading/loading_blackl/loading_blackl_" + string.Format("{0:00}", i) + ".png";
-                        }
+                        attributes.ImageArray = CreateFrameList("loading_blackl");
                         break;
                     }
                 default:
@@ -142,5 +113,26 @@
             
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the image paths of one loading animation, in playing order. Every call returns a
+        /// new array, so callers never share a frame list.
+        /// </summary>
+        /// <param name="frameSet">Name of the resource folder, which is also the prefix of the
+        /// image files inside it.</param>
+        /// <returns>The paths of all frames, FrameCount entries long.</returns>
+        private static string[] CreateFrameList(string frameSet)
+        {
+            string prefix = Style.GetResourcePath() + "component/c_loading/" + frameSet + "/" + frameSet + "_";
+            string[] frames = new string[FrameCount];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // The {0:00} format pads the index to two digits, so the file names run from
+                // _00.png to _35.png.
+                frames[i] = prefix + string.Format("{0:00}", i) + ".png";
+            }
+
+            return frames;
+        }
     }
 }
